BVH clips always give every joint six channels, so a joint that only rotates repeats its unchanging local position on every frame line, although its OFFSET already states that position. For most skeletons this is bulk without information, and it gets in the way when a tool expects position data only where something actually moves.

Code that creates the exporter should be able to ask for joints that never move to be written with rotation channels only. Joints that do move, and the root, must keep their positions. Unless asked for, the written file stays exactly as it is today.

The exporter has a single channel declaration, the Channels constant, and AppendJoint writes it under every joint's OFFSET. The frame loop follows suit: each bone in the order list goes through FormatChannels, which prints three position values and then Z, X and Y in degrees. Nothing asks whether a bone's position ever changes. AppendJoint prints bone.Positions[0] as the OFFSET, so for a bone that only rotates, the position columns repeat the OFFSET on every frame line.

Take a joint whose local position is (0, 0.25, 0) on all frames and whose rotation on some frame is 30 degrees about Z. Today its header says OFFSET 0 0.25 0 with six channels, and that frame contributes "0 0.25 0 30 0 0". With the compact form switched on, the OFFSET is the same, the declaration becomes CHANNELS 3 Zrotation Xrotation Yrotation, and the frame contributes "30 0 0". For a clip with a root and 50 joints of which 40 never move, a frame line drops from 306 values to 186.

The simplest alternative is to give every joint three channels and keep positions on the root alone. I reject that because it silently discards translation on any joint that really has some, such as a stretching limb or a sliding prop. The present file preserves that motion, and a smaller file is not worth losing it. So the decision has to be made per joint, from its data, and a joint that moves keeps all six channels.

That needs a definition of "never moves". An exact comparison of floats would let noise far below the printed precision keep a joint at six channels, and a tolerance constant would be one more number to justify. The file already has a natural threshold, because Format prints at most six decimals. I compare the written text of the position on each frame with the written text of the frame 0 position, which is exactly what the OFFSET line shows. If they all match, the columns being left out would have been copies of the OFFSET, so no printed information is lost. An X of 0.1 followed by 0.1000001 prints as 0.1 both times and counts as fixed; 0.1 followed by 0.100002 differs and keeps the position channels. If a runtime prints a tiny negative value as "-0", it differs from "0" and the joint merely stays at six channels, which is the safe direction.

The header and the frame lines must agree, since a reader maps columns purely by the declared channels. One joint declared with three channels but written with six would shift every column after it. I therefore make the decision once, before any joint is printed, and keep the result in a set called rotationOnly. AppendJoint consults it for the declaration, and the frame loop consults the same set for the values. Testing the positions separately in both places would be more work and would leave two answers that could drift apart.

The root needs no special test. The set is filled from others, which is also what feeds the top-level joints, and the ROOT line is written with Channels regardless. Its offset is a literal zero, so dropping its position would lose real placement even for a root that stands still. The null entry for a missing root keeps its six zeros, which still match the six channels declared under ROOT.

The choice has to be opt-in. The format table creates this exporter with new BvhClipExporter(), and anything that reads those files today may count on six values per bone. A settable property that is false by default keeps that construction compiling and its output the same, and another construction can turn it on with an object initializer. I would rather not route it through the export options, because IExportOptions is probably shared by other formats and this setting only means something for BVH. With the property off, the condition short-circuits before any position is examined, so the set is empty and every joint takes the six-channel path.

Within the formatting code, the position text is now needed in three places: the OFFSET line, the frame line and the comparison. A small FormatPosition helper serves all three, which also guarantees that the comparison looks at the very text that would be written. FormatChannels takes the bone and frame and omits the position when told to, with the rotation order unchanged. The comments that promise six channels for every joint stop being true and need rewording.

A test should pin the default first: the same motion exported without the setting gives six channels everywhere. With the setting on, a motion with a still root, one fixed joint and one moving joint should declare six, three and six channels, and each frame line should hold fifteen values in hierarchy order. A nested fixed joint under a moving one is worth including, because it checks that the set reaches the recursive calls. A position that changes only on the last frame should keep six channels, and one that differs only beyond the sixth decimal should get three.

@@ -3,8 +3,9 @@
  * offset, then every bone whose parent is missing or is not among the non-root bones. AppendJoint
  * recurses through these bones and appends each joint to an order list as it goes. That list then
  * sets the column order of the MOTION section, where each frame becomes one line of six channels
- * per bone: position first, then Z, X and Y Euler degrees. All numbers are written in invariant
- * culture with at most six decimals.
+ * per bone: position first, then Z, X and Y Euler degrees. With OmitFixedPositions set, joints that
+ * never move away from their offset get the three rotation channels only. All numbers are written
+ * in invariant culture with at most six decimals.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,10 +22,21 @@
     public class BvhClipExporter : EntitiesExporter
     {
         /// <summary>
-        /// The root and every joint declare the same six channels, so each bone adds six values to
-        /// every frame line.
+        /// Declared by the root and by every joint that is not rotation-only; such a bone adds six
+        /// values to every frame line.
         /// </summary>
         private const string Channels = "CHANNELS 6 Xposition Yposition Zposition Zrotation Xrotation Yrotation";
+
+        /// <summary>
+        /// Declared by rotation-only joints, which add three values to every frame line.
+        /// </summary>
+        private const string RotationChannels = "CHANNELS 3 Zrotation Xrotation Yrotation";
+
+        /// <summary>
+        /// Writes joints whose position never changes with rotation channels only; their OFFSET
+        /// already holds the position. The root always keeps all six channels. Off by default.
+        /// </summary>
+        public bool OmitFixedPositions { get; set; }
 
         protected override string Extension => ".bvh";
 
@@ -37,10 +49,13 @@
             var order = new List<ExportedMotion.Bone> { rootBone };
             var text = new StringBuilder("HIERARCHY\n");
             text.Append($"ROOT {motion.RootName}\n{{\n\tOFFSET 0 0 0\n\t{Channels}\n");
+            // Decided once, so that the declared channels and the frame lines always agree.
+            var rotationOnly = new HashSet<ExportedMotion.Bone>(
+                others.Where(b => OmitFixedPositions && HasFixedPosition(b, motion.FrameCount)));
             // Top-level joints are bones with no parent, or whose parent is not a non-root bone
             // (for example the root itself); they hang directly under ROOT.
             foreach (var child in others.Where(b => b.ParentName == null || others.All(o => o.Name != b.ParentName)))
-                AppendJoint(text, child, others, order, 1);
+                AppendJoint(text, child, others, order, rotationOnly, 1);
             text.Append("}\nMOTION\n");
             text.Append($"Frames: {motion.FrameCount}\n");
             // Example: 30 fps gives 1/30 = 0.0333333…, which is printed as 0.033333.
@@ -49,36 +64,53 @@
             {
                 var line = order.Select(bone => bone == null
                     ? "0 0 0 0 0 0"
-                    : FormatChannels(bone.Positions[frame], ExportedMotion.ToEulerDegrees(bone.Rotations[frame])));
+                    : FormatChannels(bone, frame, !rotationOnly.Contains(bone)));
                 text.Append(string.Join(" ", line)).Append('\n');
             }
             File.WriteAllText(path, text.ToString());
         }
 
         private static void AppendJoint(StringBuilder text, ExportedMotion.Bone bone, List<ExportedMotion.Bone> bones,
-            List<ExportedMotion.Bone> order, int depth)
+            List<ExportedMotion.Bone> order, HashSet<ExportedMotion.Bone> rotationOnly, int depth)
         {
             var indent = new string('\t', depth);
-            // The OFFSET is the bone's local position at frame 0, but every frame line still
-            // carries the full position channels.
-            var offset = bone.Positions[0];
+            // The OFFSET is the bone's local position at frame 0. Unless the joint is rotation-only,
+            // every frame line still carries the full position channels.
+            var channels = rotationOnly.Contains(bone) ? RotationChannels : Channels;
             order.Add(bone);
             text.Append($"{indent}JOINT {bone.Name}\n{indent}{{\n");
-            text.Append($"{indent}\tOFFSET {Format(offset.X)} {Format(offset.Y)} {Format(offset.Z)}\n{indent}\t{Channels}\n");
+            text.Append($"{indent}\tOFFSET {FormatPosition(bone.Positions[0])}\n{indent}\t{channels}\n");
             var children = bones.Where(b => b.ParentName == bone.Name).ToList();
             // A joint with no children is closed with an End Site at a zero offset.
             if (children.Count == 0)
                 text.Append($"{indent}\tEnd Site\n{indent}\t{{\n{indent}\t\tOFFSET 0 0 0\n{indent}\t}}\n");
             foreach (var child in children)
-                AppendJoint(text, child, bones, order, depth + 1);
+                AppendJoint(text, child, bones, order, rotationOnly, depth + 1);
             text.Append($"{indent}}}\n");
         }
 
         /// <summary>
-        /// Rotation is written Z, X, Y to match the order declared in Channels.
+        /// True when every frame's position is written with the same text as the joint's OFFSET, so
+        /// leaving the position channels out loses nothing at the precision of the file.
         /// </summary>
-        private static string FormatChannels(Vector3 position, Vector3 euler) =>
-            $"{Format(position.X)} {Format(position.Y)} {Format(position.Z)} {Format(euler.Z)} {Format(euler.X)} {Format(euler.Y)}";
+        private static bool HasFixedPosition(ExportedMotion.Bone bone, int frameCount)
+        {
+            var offset = FormatPosition(bone.Positions[0]);
+            return Enumerable.Range(0, frameCount).All(frame => FormatPosition(bone.Positions[frame]) == offset);
+        }
+
+        /// <summary>
+        /// Rotation is written Z, X, Y to match the order declared in Channels and RotationChannels.
+        /// </summary>
+        private static string FormatChannels(ExportedMotion.Bone bone, int frame, bool withPosition)
+        {
+            var euler = ExportedMotion.ToEulerDegrees(bone.Rotations[frame]);
+            var rotation = $"{Format(euler.Z)} {Format(euler.X)} {Format(euler.Y)}";
+            return withPosition ? $"{FormatPosition(bone.Positions[frame])} {rotation}" : rotation;
+        }
+
+        private static string FormatPosition(Vector3 position) =>
+            $"{Format(position.X)} {Format(position.Y)} {Format(position.Z)}";
 
         private static string Format(float value) => value.ToString("0.######", CultureInfo.InvariantCulture);
     }
